A mistyped password currently ends the whole check. The user gets the warning, the caller gets false, and the action has to be started again from scratch. Please let the user correct the entry on the spot: after a wrong password and its warning, ask again, up to three rounds per check, each prompt starting with an empty entry. For the combined business/employee check, a round is the employee prompt followed by the business prompt. Cancelling must still end the check at once with false, with the same warning behaviour on cancel as today. This applies to every password type we prompt for.

Both checking methods treat a wrong password as final. In CheckActorPassword the dialog is shown once, the entry is validated, and if it does not match, the warning appears and validPW goes back to the caller as false. CheckBusinessEmployeePassword does the same after its two prompts. A single slip on the keyboard therefore has the same result for the caller as a deliberate refusal.

That matters because callers only get a bool. The patient-merge wizard runs a Login check and branches on a false result, and UIMain does its work only inside an if around CheckPassword or CheckActorPassword. None of them can tell "typed wrongly" from "cancelled", so none of them can sensibly offer another try. The only place that knows the difference is the code that shows the dialog, so the retry belongs here.

The class already has a precedent for staying in the dialog: its own header comment says ChangePassword loops on the change dialog. The check prompts are the odd ones out. There is also evidence that frmPassword can be shown more than once, since the combined check calls ShowDialog on the same instance a second time after changing ActorLabel and ActorName. I can rely on that reuse and need not build a new dialog for each round.

The obstacle to a plain loop is that validPW holds two different outcomes. It is false after a wrong entry and also false after a cancel. If I loop while validPW is false, a user who presses cancel gets the prompt straight back. So one prompt needs three outcomes, and I introduce a small private enum, PromptResult, with Accepted, Wrong and Cancelled. A nullable bool could carry the same information, but "null means cancelled" is easy to misread at each comparison.

With that in place the work splits into two steps. AskForPassword shows the dialog once and says how it ended. AskUntilAccepted runs a round, returns at once on anything other than Wrong, and otherwise shows the warning and goes round again until MaxPasswordAttempts is used up. The alternative is a for loop in each of the two checking methods, but then the limit, the warning and the cancel rule live in two places and can drift apart. Passing the round in as a Func keeps them together, and Func comes from System, which the file already imports.

The validation rule itself must not move. Login entries are compared with LoginInfo.Password, and every other type goes to MainWebService.CheckActorPassword with the actor id. I carry that branch into AskForPassword as it stands. The combined check currently calls the web service directly for both actors; since it passes OpusPWType.BusinessEmployee, which is not Login, it takes the web service branch and asks the same question with the same ids.

The combined check needs more care, because one round there is two prompts. A wrong employee password leads silently to the business prompt, and the warning comes only when both have failed. I keep that meaning: AskEmployeeThenBusiness is the round, and its Wrong means neither entry was right. Counting each prompt as its own attempt would make three tries stop halfway through a round, with the employee asked twice and the business once, which nobody could explain to a user.

Cancelling has an existing asymmetry that I want to preserve. Cancelling the employee prompt returns false without a message, while cancelling the business prompt shows the warning, because by then a wrong employee entry has been given. AskUntilAccepted stays quiet on Cancelled, so the round itself shows the warning when the business prompt is cancelled and then reports Cancelled. That gives exactly one warning and no further prompt.

The reused dialog also carries state from one round to the next. After the business prompt it is still labelled for the business, so without a reset the second round would ask for the employee password under the business name. The round therefore puts _resEmployeeLabel and employeeName back before it returns. I do this after the business prompt and not at the start of the round, so the first showing uses exactly what the constructor was given.

There is one small difference in what the dialog receives. Today the password variable is shared by the two prompts, so the business prompt is opened with the rejected employee entry passed in by reference. In AskForPassword the variable is local and starts as an empty string each time. Whether frmPassword displays the incoming value still has to be checked, but an empty start is right in either case: a rejected entry is no useful beginning for the next one, least of all for a different actor.

Take a Login check where LoginInfo.Password is "abc" and the user types "abd", then would type "abc". Under the present lines the first entry makes validPW false, the warning appears and the method returns false; the second entry never happens. Under the new lines the first round gives Wrong, the warning appears once, the prompt reopens, the second round gives Accepted and the method returns true. If the user cancels the reopened prompt instead, the result is false with just that one warning.

Now take the combined check with employeeID 7 and businessID 12. If the entry for 7 is wrong and the one for 12 is right, both versions return true with no warning. If both are wrong, the present code warns and returns false, while the new code warns and asks for 7 again under the employee's name. If everything is wrong throughout, the user sees six prompts and three warnings, and then the caller gets false. The third failure still warns before returning, so the check never ends without a word on a wrong entry.

The limit is a constant and not an open loop. A user who really does not know the password should fall back to the calling screen without having to find the cancel button, and three rounds are plenty for typing errors. Callers need no change: the signatures stay as they are, true still means an accepted password, and false still means the check did not succeed. What they may notice is that the call can take longer and show the warning more than once.

Tests should pin down the outcomes at the edges: wrong then right returns true with one warning; three wrong entries return false with three warnings and no fourth prompt; cancel on the first prompt returns false silently; cancel after one wrong entry adds no second warning. For the combined check I would also assert the label and name at the start of the second round, and the single warning when the business prompt is cancelled. The existing test calls CheckActorPassword with Login, 1 and "user"; if its dialog stand-in answers only once, it probably needs an answer for the later rounds, which has to be checked.

@@ -3,7 +3,8 @@
  * actor, and checks what is entered, in most cases through the main web service. It also drives
  * the change-password dialog. CheckPassword fills in any missing ids and names from the OpusGlobal
  * singleton, then hands off to CheckActorPassword or CheckBusinessEmployeePassword according to
- * the password type. The public ChangePassword turns the type into an actor id and an OpusPWType2,
+ * the password type. A wrong entry can be corrected on the spot, up to MaxPasswordAttempts rounds
+ * per check. The public ChangePassword turns the type into an actor id and an OpusPWType2,
  * then loops on the change dialog. The translated headers, labels and messages are loaded once in
  * the constructor and used by every prompt.
  */
@@ -34,6 +35,21 @@
 		private string _resEmployeeLabel = "";
 		private string _resBusinessLabel = "";
 
+		/// <summary>
+		/// Rounds one check allows before it gives up and returns false.
+		/// </summary>
+		private const int MaxPasswordAttempts = 3;
+
+		/// <summary>
+		/// How a prompt ended. Only Wrong may lead to another round.
+		/// </summary>
+		private enum PromptResult
+		{
+			Accepted,
+			Wrong,
+			Cancelled
+		}
+
 		public PasswordControler()
 		{
 			// Must run before any dialog is built, because headers, labels and messages are read
@@ -85,15 +101,13 @@
 		}
 
 		/// <summary>
-		/// Asks for the employee password first. If it is wrong, the same dialog is relabelled with
-		/// the business label and name and asked again, and that entry is checked against
-		/// businessID. Cancelling the first prompt returns false silently. Cancelling the second,
-		/// or failing both, shows the warning once.
+		/// Accepts either the employee or the business password. Each round asks for the employee
+		/// first and then for the business; failing both shows the warning and starts the next
+		/// round, until MaxPasswordAttempts is reached.
 		/// </summary>
 		private bool CheckBusinessEmployeePassword(OpusPWType opusPWType, int businessID, int employeeID, string businessName, string employeeName)
 		{
 			bool validPW = false;
-			OpusGlobal _OpusGlobal = OpusGlobal.Instance();
 			if(opusPWType != OpusPWType.BusinessEmployee)
 			{
 				throw new OpusException("Invalid PWType, only BusinessEmployee is possible");
@@ -103,40 +117,42 @@
 			// name change for the second prompt.
 			frmPassword passwordDialog = new frmPassword(opusPWType, employeeID, _resHeaderDefault, _resEmployeeLabel, employeeName);
 			
-			string password = "";
-			if(passwordDialog.ShowDialog(ref password) == System.Windows.Forms.DialogResult.OK)
-			{
-				validPW = _OpusGlobal.MainWebService.CheckActorPassword(employeeID, password);
-
-				if(!validPW)
+			validPW = this.AskUntilAccepted(() => this.AskEmployeeThenBusiness(passwordDialog, businessID, employeeID, businessName, employeeName));
+			
+			return validPW;
+		}
+
+		/// <summary>
+		/// One round of the combined check. If the employee password is wrong, the same dialog is
+		/// relabelled for the business and that entry is checked against businessID. Cancelling
+		/// the first prompt is silent; cancelling the second shows the warning.
+		/// </summary>
+		private PromptResult AskEmployeeThenBusiness(frmPassword passwordDialog, int businessID, int employeeID, string businessName, string employeeName)
+		{
+			PromptResult result = this.AskForPassword(passwordDialog, OpusPWType.BusinessEmployee, employeeID);
+
+			if(result == PromptResult.Wrong)
+			{
+				passwordDialog.ActorLabel = _resBusinessLabel;
+				passwordDialog.ActorName = businessName;
+
+				result = this.AskForPassword(passwordDialog, OpusPWType.BusinessEmployee, businessID);
+				if(result == PromptResult.Cancelled)
 				{
-					passwordDialog.ActorLabel = _resBusinessLabel;
-					passwordDialog.ActorName = businessName;
-
-					if(passwordDialog.ShowDialog(ref password) == System.Windows.Forms.DialogResult.OK)
-					{
-						validPW = _OpusGlobal.MainWebService.CheckActorPassword(businessID, password);
-					}
-					else
-					{
-						validPW = false;
-					}
-				}
-				if(!validPW)
-				{
+					// AskUntilAccepted is silent on cancel, but the employee entry was wrong.
 					UserMessage.ShowWarning(_passwordErrMsg);
 				}
-			}
-			else
-			{
-				validPW = false;
-			}
-			
-			return validPW;
-		}
-
-		/// <summary>
-		/// Chooses the header and label for the type, shows one prompt and validates it.
+
+				// The next round reuses the dialog and starts with the employee again.
+				passwordDialog.ActorLabel = _resEmployeeLabel;
+				passwordDialog.ActorName = employeeName;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Chooses the header and label for the type, then prompts until the entry is accepted,
+		/// the dialog is cancelled or MaxPasswordAttempts is reached.
 		/// BusinessEmployee is rejected because it needs two actors; unlisted types get the default
 		/// header and an empty label.
 		/// </summary>
@@ -177,32 +193,52 @@
 
 			frmPassword passwordDialog = new frmPassword(opusPWType, actorID, headerText, headerLabel, actorName);
 
+			validPW = this.AskUntilAccepted(() => this.AskForPassword(passwordDialog, opusPWType, actorID));
+			return validPW;
+		}
+
+		/// <summary>
+		/// Repeats a round while it ends in Wrong, at most MaxPasswordAttempts times, and shows
+		/// the warning after each wrong one. A cancelled round returns false without a warning.
+		/// </summary>
+		private bool AskUntilAccepted(Func<PromptResult> askRound)
+		{
+			for(int attempt = 1; attempt <= MaxPasswordAttempts; attempt++)
+			{
+				PromptResult result = askRound();
+				if(result != PromptResult.Wrong)
+				{
+					return result == PromptResult.Accepted;
+				}
+				UserMessage.ShowWarning(_passwordErrMsg);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the dialog once, starting from an empty entry, and validates what is entered.
+		/// </summary>
+		private PromptResult AskForPassword(frmPassword passwordDialog, OpusPWType opusPWType, int actorID)
+		{
 			string password = "";
-			if(passwordDialog.ShowDialog(ref password) == System.Windows.Forms.DialogResult.OK)
-			{
-                OpusGlobal _OpusGlobal = OpusGlobal.Instance();
-                // Login entries are compared locally with the password held in LoginInfo; every
-                // other type is checked by the web service for actorID.
-                if (opusPWType != OpusPWType.Login)
-                {
-                    validPW = _OpusGlobal.MainWebService.CheckActorPassword(actorID, password);
-                }
-                else
-                {
-                    validPW = (password == _OpusGlobal.LoginInfo.Password);
-                }
-
-			    // A warning appears only for a wrong password, never when the dialog is cancelled.
-			    if(!validPW)
-			    {
-				    UserMessage.ShowWarning(_passwordErrMsg);
-			    }
-            }
+			if(passwordDialog.ShowDialog(ref password) != System.Windows.Forms.DialogResult.OK)
+			{
+				return PromptResult.Cancelled;
+			}
+
+			bool validPW = false;
+			OpusGlobal _OpusGlobal = OpusGlobal.Instance();
+			// Login entries are compared locally with the password held in LoginInfo; every
+			// other type is checked by the web service for actorID.
+			if(opusPWType != OpusPWType.Login)
+			{
+				validPW = _OpusGlobal.MainWebService.CheckActorPassword(actorID, password);
+			}
 			else
 			{
-				validPW = false;
-			}
-			return validPW;
+				validPW = (password == _OpusGlobal.LoginInfo.Password);
+			}
+			return validPW ? PromptResult.Accepted : PromptResult.Wrong;
 		}
 
 		/// <summary>
